In the dialog that offers the member history as a list with a checkbox on each row, the only way to choose members is to tick rows one at a time. Anyone who wants to add the whole history, or to start over after ticking many rows, has to go through every row by hand. Please give the dialog a single control that selects every listed member, or clears them all when everything is already selected. It should also show at a glance whether none, some or all are selected. Ticking single rows and the Add button's availability must keep working as today.

The dialog keeps its members in m_lstSyncFolderMember, and the Checked flag on each entry is the real selection. Row layout copies that flag into the checkbox of the third cell, and a CheckOn or CheckOff command on a row writes it back for that one row only. Nothing here writes the flag for more than one entry, so selecting a history of twenty members takes twenty separate commands, and undoing that takes twenty more.

The need therefore comes from the shape of the command handler. It receives one row, sets m_lstSyncFolderMember[nRow].Checked, then scans the list for any checked entry to decide whether Add is enabled. The list itself is perfectly able to hold a bulk selection. What is missing is a control that writes all the flags, plus a way to bring the rows already on screen into line with them.

I add a checkbox labelled すべて選択 to the picture panel that already holds the attention text. A plain Windows Forms checkbox suits this better than another image button. An image button would need new artwork in the form's resources, while a checkbox also has a natural third state for a partial selection, so one control both acts and reports.

The box has AutoCheck turned off. With automatic toggling, a box showing the indeterminate state would move to unchecked when pressed, so a user with two of five members ticked would lose both instead of gaining the other three. With it off, the click handler decides from the list: if fewer entries are checked than exist it checks them all, otherwise it clears them all. The box never holds an opinion of its own; it only displays what the flags say.

The harder part is the grid. Setting the flags changes nothing visible until a row is laid out again, and I know of no call on the grid that certainly raises its layout event on demand. Invalidating the control would probably just repaint the old cell contents. So I remember each row as it is laid out and write its checkbox directly, through the same third cell and the same cast that the layout handler already relies on.

Those remembered rows live in a dictionary keyed by RealRow, not in a growing list. The grid may reuse row objects while scrolling or may create fresh ones, and I do not want to depend on either. If it creates new ones, the newest row for an index replaces the older one and the dictionary never holds more keys than there have been valid indexes. If it reuses them, a stale key may point at a row that now represents another entry, so the click handler reads RealRow again from the row object and takes the flag from that position. The worst outcome is writing the same correct value twice.

Order matters inside the click handler. All flags are set first and only then are the visible checkboxes touched. Setting a checkbox from code might make the grid raise its own row command; that should still be checked, but the order makes it harmless. Such a command would carry the value the entry already has, and the command handler would store it again. The command handler also never writes to the dictionary, so the walk over its values is not disturbed.

Take three members, none checked. Under the present lines, a CheckOn for row 1 sets that flag, the scan stops at index 1, bFlg is true and Add becomes enabled. Under the new lines the same command gives a count of 1, Add becomes enabled just the same, and the new box turns indeterminate because 1 is less than 3. A CheckOff for row 1 then leaves bFlg false today; in the new version the count is 0, Add is disabled and the box is empty.

Now take five members with two checked and press the new box. The count of 2 is below 5, so all five flags become true, every laid-out row shows a tick, Add stays enabled and the box shows a full tick. Pressing it again finds 5 of 5, clears all the flags, unticks the rows and disables Add. Today the first step needs three row commands and the second needs five.

Since the command handler now needs a number and not just a yes or no, I replace its early-exit scan with a count. The condition for Add is the same in substance, at least one checked entry, and the saving from stopping early means nothing for a list people tick by hand. The counting and the refreshing of both controls go into small private methods, so the row command and the bulk click cannot drift apart in how they treat Add.

Row layout needs a lighter touch. It has to refresh the new box, because that is the moment when entries are known to have reached the grid, but it does not set Add's state today and I leave it that way. Layout therefore calls only the part that updates the box. The box starts disabled and becomes usable once a row with a matching entry has been laid out. If the history comes back empty, no such row exists and the box stays disabled, which is the right answer for nothing to select.

One consequence deserves attention: the Add button verifies each checked member with a blocking check-id request, so making it easy to select everyone also makes long waits easier to reach. The same wait already follows from ticking every row by hand, and batching those checks would need support from the server interface, so I leave the verification alone. The list handed to the calling form has the same structure as before, with only the flags set differently.

The folder information input creates this dialog with its parameterless constructor and opens it through ShowDialog1. Neither signature changes, so that code needs nothing. The opening comment and the comment on the member list both name who uses the Checked flags, and both would become incomplete, so I extend them to mention the new box.

A test should pin down the three display states: none, some and all checked. It should then press the box from each state and confirm the flags, the visible rows and Add agree afterwards. It should cover scrolling after a bulk selection, so rows laid out later pick up their flags, and scrolling before it, so the rows on screen are the ones that change. A single-entry history is a useful boundary, since there the indeterminate state must never appear. Finally, the position of the box between the attention text and the grid needs a look at normal and enlarged font scaling, because that is something only the eye can confirm.

@@ -4,7 +4,8 @@
  * the dialog over it. Form_Shown then sends an asynchronous history request, whose result arrives
  * through the handler registered in the constructor. Grid row layout copies LoginId, Email and
  * Checked from m_lstSyncFolderMember into the cells, and checkbox commands write the Checked flag
- * back. The Add button verifies each checked member with a blocking check-id request before
+ * back. The select-all box sets or clears every Checked flag at once and updates the rows already
+ * laid out. The Add button verifies each checked member with a blocking check-id request before
  * passing the list to the caller's AddMember.
  */
 using System;
@@ -43,10 +44,20 @@
         /// </summary>
         private VELRINIXExForm m_frmBackTo;
         /// <summary>
-        /// Shared by the grid handlers and the Add button; a grid row's RealRow is used directly as
-        /// an index into this list.
+        /// Shared by the grid handlers, the select-all box and the Add button; a grid row's RealRow
+        /// is used directly as an index into this list.
         /// </summary>
         private List<CSyncFolderMember> m_lstSyncFolderMember;
+        /// <summary>
+        /// Last grid row laid out for each list index, so that the select-all box can update the
+        /// checkboxes already on screen. A row may have moved to another index since, so its
+        /// RealRow must be read again before use.
+        /// </summary>
+        private Dictionary<int, CGridRow> m_dicLayoutedRow;
+        /// <summary>
+        /// Selects or clears all members; its state only mirrors the Checked flags of the list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSelectAll;
         private CInterfaceSyncGetHistoryList m_SyncGetHistoryList;
         private CInterfaceSyncCheckId m_SyncCheckId;
 
@@ -68,6 +79,7 @@
                 this.InitializeComponent();
 
                 m_lstSyncFolderMember = new List<CSyncFolderMember>();
+                m_dicLayoutedRow = new Dictionary<int, CGridRow>();
                 m_SyncGetHistoryList = new CInterfaceSyncGetHistoryList();
                 m_SyncCheckId = new CInterfaceSyncCheckId();
 
@@ -137,6 +149,7 @@
             this.grdSyncMember = new FBSPROM0000_Grid();
             this.btnClose = new FBSPROP0050_ImageButton();
             this.btnAdd = new FBSPROP0050_ImageButton();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pictureBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picAttention)).BeginInit();
@@ -149,6 +162,7 @@
             this.pictureBox1.Controls.Add(this.lblTitle);
             this.pictureBox1.Controls.Add(this.picAttention);
             this.pictureBox1.Controls.Add(this.lblAttention1);
+            this.pictureBox1.Controls.Add(this.chkSelectAll);
             this.pictureBox1.Location = new System.Drawing.Point(64, 107);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(706, 260);
@@ -192,6 +206,21 @@
             this.lblAttention1.TabIndex = 6;
             this.lblAttention1.TabStop = false;
             this.lblAttention1.Text = "※メンバーが、ログインIDまたは、メールアドレスを変更された場合は、履歴一覧から削除されます。";
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.BackColor = System.Drawing.Color.Transparent;
+            this.chkSelectAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            this.chkSelectAll.Location = new System.Drawing.Point(474, 66);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(104, 16);
+            this.chkSelectAll.TabIndex = 7;
+            this.chkSelectAll.Text = "すべて選択";
+            this.chkSelectAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // grdSyncMember
             // 
@@ -436,6 +465,10 @@
                 // dereference on the next line.
                 GridItemCell = GridRow.Cell[2].Ctrl as CGridCellCheckBox;
                 GridItemCell.CheckBox.Checked = SyncFolderMember.Checked;
+
+                // Only the select-all box is refreshed here; layout does not affect the Add button.
+                m_dicLayoutedRow[nRow] = GridRow;
+                UpdateSelectAll(GetCheckedCount());
             }
         }
 
@@ -448,8 +481,6 @@
         {
             CGridRow GridRow = null;
             int nRow;
-            int i;
-            bool bFlg;
 
             GridRow = e.RowCommanded;
             nRow = GridRow.RealRow;
@@ -461,23 +492,83 @@
                 {
                     m_lstSyncFolderMember[nRow].Checked = e.Command == GridRowCommand.CheckOn;
 
-                    bFlg = false;
-                    // Rescans the list after each toggle and stops at the first checked entry. For
-                    // example, unchecking the only checked row leaves bFlg false.
-                    for (i = 0; i < m_lstSyncFolderMember.Count; i++)
-                    {
-                        if (m_lstSyncFolderMember[i].Checked)
-                        {
-                            bFlg = true;
-                            break;
-                        }
-                    }
-
-                    // Add starts disabled in InitializeComponent and is enabled only while at
-                    // least one member is checked.
-                    btnAdd.Enabled = bFlg;
-                }
-            }
+                    UpdateSelectionState();
+                }
+            }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// すべて選択チェックボックスが押された場合の処理
+        /// </summary>
+        //_______________________________________________________________________
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            CGridCellCheckBox GridItemCell = null;
+            bool bChecked;
+            int nRow;
+            int i;
+
+            // AutoCheck is off, so the list decides: a partial selection is completed, and only a
+            // full selection is cleared.
+            bChecked = GetCheckedCount() < m_lstSyncFolderMember.Count;
+
+            // All flags are set before any checkbox is touched, so a row command raised by the
+            // grid in response would only store the value already there.
+            for (i = 0; i < m_lstSyncFolderMember.Count; i++)
+            {
+                m_lstSyncFolderMember[i].Checked = bChecked;
+            }
+
+            foreach (CGridRow GridRow in m_dicLayoutedRow.Values)
+            {
+                nRow = GridRow.RealRow;
+
+                if (0 <= nRow && nRow < m_lstSyncFolderMember.Count)
+                {
+                    GridItemCell = GridRow.Cell[2].Ctrl as CGridCellCheckBox;
+                    GridItemCell.CheckBox.Checked = m_lstSyncFolderMember[nRow].Checked;
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private int GetCheckedCount()
+        {
+            int nChecked = 0;
+            int i;
+
+            for (i = 0; i < m_lstSyncFolderMember.Count; i++)
+            {
+                if (m_lstSyncFolderMember[i].Checked)
+                    nChecked++;
+            }
+
+            return nChecked;
+        }
+
+        private void UpdateSelectionState()
+        {
+            int nChecked = GetCheckedCount();
+
+            // Add starts disabled in InitializeComponent and is enabled only while at least one
+            // member is checked.
+            btnAdd.Enabled = 0 < nChecked;
+
+            UpdateSelectAll(nChecked);
+        }
+
+        private void UpdateSelectAll(int nChecked)
+        {
+            chkSelectAll.Enabled = 0 < m_lstSyncFolderMember.Count;
+
+            if (nChecked == 0)
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            else if (nChecked < m_lstSyncFolderMember.Count)
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            else
+                chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
         }
     }
 }
